When no order number is given, the invoice lookups by series accept only one series. A list such as F1,F2 is quoted as a single value and matches no invoice. Users need to check several invoices at once, so a comma-separated list of series should work in both lookups. A single series, an empty value and the order-number path should behave exactly as they do today.

getSolucion_Factura_Cliente and getSolucion_Datos_Factura build their text with the same `IN ('@seriefactura')` construction. With a non-empty pedido, the quoted token becomes a subquery on numeropedido, so the IN list can hold many series. With an empty pedido, the bare token is replaced by EscaparSql(serie_factura), and the IN list holds exactly one literal. The IN form suggests a list was intended, but a caller passing F1,F2 gets `IN ('F1,F2')`. That compares against one series named F1,F2 and returns nothing.

The natural place to fix this is the replacement value. The quotes around the token are already in the template, so the value only has to supply the inner text. For F1,F2 that inner text is `F1','F2`, which gives `IN ('F1','F2')`. I will add a small private helper next to EscaparSql. It splits on commas, trims each piece, escapes each piece separately and joins the pieces with `','`. Escaping per piece matters: a series containing a quote is still doubled inside its own literal, and the joining quotes are never escaped. I considered rewriting the template to take a fully built list, or adding a separate method for lists. Either would duplicate the pedido branch and change text the callers depend on. Changing only what goes into the existing token keeps both methods' shape and the order-number path untouched.

Compatibility rests on the no-comma case. If the value is null or has no comma, the helper just returns EscaparSql(value). A single series, including one with leading spaces, is therefore escaped exactly as now. Null still makes Replace drop the token and leaves `IN ('')`. Empty still gives `IN ('')`. Only values containing a comma are split and trimmed. Empty pieces such as the middle of `F1,,F2` or a trailing comma are skipped. A value made only of commas produces an empty string and so `IN ('')`, the same as an empty series today. The pedido.Equals check is unchanged, so pedido still has to be non-null.

Two examples, both with pedido empty. In getSolucion_Datos_Factura, serie_factura "F1, F2" today yields `serie_factura in ('F1, F2') and oficina = '001'`. With the helper it yields `serie_factura in ('F1','F2') and oficina = '001'`. In getSolucion_Factura_Cliente, serie_factura "O'1,F2" gives `NombreTransporte in ('O''1','F2')`, and the LIKE part on serie_factura_devolucion stays as it is. The existing calls that pass "PED1" as the order still take the subquery branch and return the same rows.

The comment in getSolucion_Factura_Cliente that describes the empty-pedido case needs a sentence about lists so it stays accurate. Tests should pin down four things: a single series still matches as before, two comma-separated series return both invoices, empty pieces are ignored, and a quote inside one series is doubled without breaking the neighbouring literal.

@@ -31,6 +31,29 @@
             return valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of series into the inner text of a quoted IN list, so
+        /// F1,F2 becomes F1','F2 and, placed inside '@seriefactura', yields 'F1','F2'. Each series
+        /// is trimmed and escaped with EscaparSql on its own, and empty pieces are skipped. A value
+        /// without a comma is only escaped, exactly as before, and null returns null.
+        /// </summary>
+        private static string ListaSeriesSql(string series)
+        {
+            if (series == null || series.IndexOf(',') < 0)
+                return EscaparSql(series);
+            string lista = "";
+            foreach (string parte in series.Split(','))
+            {
+                string serie = parte.Trim();
+                if (serie.Length == 0)
+                    continue;
+                if (lista.Length > 0)
+                    lista += "','";
+                lista += EscaparSql(serie);
+            }
+            return lista;
+        }
+
         public DataTable Novedades_cabecera(string top, string where)
         {
             return objTrans.Novedades_cabecera(top, where);
@@ -97,11 +120,12 @@
             // pedido must not be null, since Equals is called on it. With pedido 123, the quoted
             // token is swapped, quotes included, giving IN (select serie_factura ... numeropedido
             // = '123' ). With pedido empty, only the bare token is replaced, giving IN ('F1') for
-            // series F1. If serie_factura is null, Replace removes the token and leaves IN ('').
+            // series F1 and IN ('F1','F2') for the list F1,F2. If serie_factura is null, Replace
+            // removes the token and leaves IN ('').
             if (!pedido.Equals(""))
                 ssql = ssql.Replace("'@seriefactura'", sqlPlantilla);
             else
-                ssql = ssql.Replace("@seriefactura", EscaparSql(serie_factura));
+                ssql = ssql.Replace("@seriefactura", ListaSeriesSql(serie_factura));
             
             // A new LN_EASY runs the finished text, and its table is returned as is.
             LN_EASY ln = new LN_EASY();
@@ -132,7 +156,7 @@
             if(!pedido.Equals(""))
                 ssql = ssql.Replace("'@seriefactura'", sqlPlantilla);
             else
-                ssql = ssql.Replace("@seriefactura", EscaparSql(serie_factura));
+                ssql = ssql.Replace("@seriefactura", ListaSeriesSql(serie_factura));
 
             LN_EASY ln = new LN_EASY();
             return ln.EjecutarSQL(ssql);
